A disk busy summary can only take in monitor records. Two finished summaries of the same drive cannot be combined, so building a longer period from shorter ones means going back to the raw records, and averaging the averages weights them wrongly.

Let a summary absorb another summary of the same drive, with the average weighted by watch time, and refuse one for a different drive.

Figures with no watch time also pull the minimum or maximum today. They should have no influence when anything is combined, monitor records included. The stored form must stay as it is.

The summary holds a drive name plus four numbers: watch time, minimum, maximum and a busy total. The only way to grow it is Add, which accepts a TBLStatisticsMonitor_DiskBusy. A summary read back through the SqlDataReader constructor has the same four numbers, yet nothing accepts it as a source. The properties for the numbers only have getters, so a caller can read two summaries but has no way to put the combined result into one.

The tempting workaround is to average the averages, and that is wrong whenever the watch times differ. Take one summary for C: with watch time 1000, minimum 5, maximum 40 and total 20000, and another with watch time 3000, minimum 2, maximum 90 and total 120000. Their averages are 20 and 40, so the plain mean is 30. The correct figure is 140000 over 4000, which is 35. The class already holds everything needed to produce that; it only lacks the operation.

There is a second weakness that matters more once summaries feed other summaries. AverageBusyPercent treats zero watch time as a case that can happen and returns 0 for it. Add does not: it compares the incoming minimum and maximum whatever the watch time is. A record that observed nothing probably carries 0 for its extremes, and that 0 then becomes the minimum of the period.

With numbers: a summary seeded from a record with watch time 1000, minimum 12, maximum 30 and total 20000 meets a record where all four are 0. Today the test 12 > 0 succeeds and the minimum drops to 0, while the average stays at 20. In the opposite order the summary is seeded with zeros, and 0 > 12 is false, so the minimum is stuck at 0 again. Under the new rule both orders give minimum 12, maximum 30 and average 20.

I want that rule in the same piece of work, because a roll-up keeps the extremes for good. If one hour has a false minimum of 0, every day built from it inherits the 0. Ignoring empty figures only between summaries would leave the false value coming in through the monitor records.

The obvious route is to copy the body of Add into an overload and swap the source. I decide against it, since the two copies would have to agree on the comparisons and on the empty case, and the empty case replaces all four numbers together. The four values really form one unit: they are seeded, merged, parsed and written as a set. So I gather them in a small private type, BusyFigures, with a single Merge, and both Add methods go through it.

I make BusyFigures a struct, not a class. The present fields are plain numbers that read as 0 before the constructor body has run. If the base constructor happens to call the GetStatisticsData override, which I would still have to check, a class reference would be null at that moment and throw. A struct starts as four zeros, just as the separate fields do. Its fields are readonly and Merge returns a new value, so the summary passed in is never altered.

Merge has three outcomes. If the other side has no watch time, the current figures come back unchanged. If the current side has none, the other figures are adopted whole. Otherwise watch time and total are summed and the extremes are compared with the same strict tests as now. I use the same comparison with 0 that AverageBusyPercent uses, so the class has one idea of what empty means. Between figures that both have watch time, results through the existing Add are the same as before.

Seeding stays as it is. A summary built from one empty monitor record still shows that record's own numbers and an average of 0, because there is nothing better to show. They only give way when figures with watch time arrive. For callers the visible difference is therefore limited to periods that mix empty and non-empty records, where the minimum or maximum can change. The JSON side turns the minimum, maximum and average into text, so a corrected minimum will appear there too.

Summaries of different drives must not be mixed, since the result would be filed under one drive name with numbers from two. The new overload throws ArgumentException in that case, before anything is changed. The comparison is exact, including letter case: I would rather refuse a doubtful pair than guess that two spellings mean the same drive. The existing Add for monitor records makes no such check, and I leave it so, because its callers probably match the drive beforehand and were not asked to handle a new exception.

The stored text must not move. GetStatisticsData keeps its five slots in the same order, with the same ToString calls, and the reader constructor parses the same positions with the same types. Existing rows therefore load as they do now. What the overload does not touch is whatever period or type the base class keeps: the receiving summary retains its own, and choosing a suitable receiver is up to the caller. Refreshing StatisticsData after a merge probably works as it does after the existing Add, through GetStatisticsData when the record is saved, but that still has to be checked in the base class.

Overload choice should cause no trouble. The two Add methods take unrelated parameter types, a monitor record and a summary, and the existing call style with a monitor record keeps resolving to the method it uses today. The public properties keep their names and types, so readers of DriveName and the percentages compile unchanged.

Tests should pin down the weighted example, expecting watch time 4000, minimum 2, maximum 90 and average 35, and the same answer with the two summaries swapped. They should cover an empty record arriving first and arriving last, both giving minimum 12, and two empty ones giving average 0 without a division. A different drive should throw and leave the receiver's numbers alone. Finally, a summary written out and read back should return the same five values in the same positions, preferably with whole numbers so that text rounding plays no part.

@@ -1,10 +1,12 @@
 /*
  * Accumulates disk busy statistics for one drive into a single summary record. The monitor-record
- * constructor seeds the fields, and Add merges later records by keeping the extreme minimum and
- * maximum and summing watch time and busy total. The reader constructor and GetStatisticsData
- * convert the same five fields to and from the packed StatisticsData string in a fixed order. Keys
+ * constructor seeds the figures, and Add merges later monitor records, or other summaries of the
+ * same drive, by keeping the extreme minimum and maximum and summing watch time and busy total.
+ * Figures without watch time do not count in a merge. The reader constructor and GetStatisticsData
+ * convert the same five values to and from the packed StatisticsData string in a fixed order. Keys
  * for linking are built from the drive name.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
 using System.Data.SqlClient;
@@ -14,13 +16,10 @@
 	public class TBLStatisticsSum_DiskBusy : TBLStatisticsSum
 	{
 		private string m_DriveName;
-		private double m_WatchTimeMilliSeconds;
-		private float m_MinimumBusyPercent;
-		private float m_MaximumBusyPercent;
 		/// <summary>
-		/// Summed busy total; divided by the summed watch time in AverageBusyPercent.
+		/// Watch time, minimum, maximum and busy total collected so far.
 		/// </summary>
-		private double m_TotalBusyPercent;
+		private BusyFigures m_Figures;
 
 		#region プロパティ
 		public string DriveName
@@ -30,17 +29,17 @@
 
 		public double WatchTimeMilliSeconds
 		{
-			get { return m_WatchTimeMilliSeconds; }
+			get { return m_Figures.WatchTimeMilliSeconds; }
 		}
 
 		public float MinimumBusyPercent
 		{
-			get { return m_MinimumBusyPercent; }
+			get { return m_Figures.MinimumBusyPercent; }
 		}
 		
 		public float MaximumBusyPercent
 		{
-			get { return m_MaximumBusyPercent; }
+			get { return m_Figures.MaximumBusyPercent; }
 		}
 		
 		public double AverageBusyPercent
@@ -49,10 +48,10 @@
 			{
 				// Zero watch time yields 0 instead of dividing; for example, a total of 4000 over
 				// 200 ms gives 20.
-				if (m_WatchTimeMilliSeconds == 0)
+				if (m_Figures.WatchTimeMilliSeconds == 0)
 					return 0;
 				else
-					return m_TotalBusyPercent / m_WatchTimeMilliSeconds;
+					return m_Figures.TotalBusyPercent / m_Figures.WatchTimeMilliSeconds;
 			}
 		}
 		#endregion
@@ -64,26 +63,23 @@
 			:base(inStatisticsSumType,(TBLStatisticsMonitor)inTBLStatisticsMonitor_DiskBusy,inStatisticsTimeZoneMinutes)
 		{
 			m_DriveName = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.DriveName;
-			m_WatchTimeMilliSeconds = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.WatchMilliSeconds;
-			m_MinimumBusyPercent = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Min;
-			m_MaximumBusyPercent = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Max;
-			m_TotalBusyPercent = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Total;
+			m_Figures = new BusyFigures(inTBLStatisticsMonitor_DiskBusy);
 		}
 		public void Add(TBLStatisticsMonitor_DiskBusy inTBLStatisticsMonitor_DiskBusy)
 		{
-			// Watch time and total accumulate across records so the average reflects the whole
-			// period.
-			m_WatchTimeMilliSeconds += inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.WatchMilliSeconds;
+			m_Figures = m_Figures.Merge(new BusyFigures(inTBLStatisticsMonitor_DiskBusy));
+		}
+		/// <summary>
+		/// Merges another summary of the same drive, so that shorter periods can be rolled up into a
+		/// longer one. The average stays weighted by watch time.
+		/// </summary>
+		public void Add(TBLStatisticsSum_DiskBusy inTBLStatisticsSum_DiskBusy)
+		{
+			// The result is filed under one drive name, so figures of another drive are refused.
+			if (m_DriveName != inTBLStatisticsSum_DiskBusy.m_DriveName)
+				throw new ArgumentException("Summaries of different drives cannot be merged.", "inTBLStatisticsSum_DiskBusy");
 
-			// The minimum only moves down and the maximum only moves up, so the order in which
-			// records are added does not change them.
-			if(m_MinimumBusyPercent > inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Min)
-				m_MinimumBusyPercent = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Min;
-
-			if (m_MaximumBusyPercent < inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Max)
-				m_MaximumBusyPercent = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Max;
-
-			m_TotalBusyPercent += inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Total;
+			m_Figures = m_Figures.Merge(inTBLStatisticsSum_DiskBusy.m_Figures);
 		}
 
 		//呼出元：必ず初期化をコーデイングすること
@@ -94,10 +90,7 @@
 			// order by GetStatisticsData.
 			BSTRX rStrList = new BSTRX(base.StatisticsData, BSTRX.StringStyle.Base64Extension);
 			m_DriveName = rStrList[0];
-			m_WatchTimeMilliSeconds = double.Parse(rStrList[1]);
-			m_MinimumBusyPercent = float.Parse(rStrList[2]);
-			m_MaximumBusyPercent = float.Parse(rStrList[3]);
-			m_TotalBusyPercent = double.Parse(rStrList[4]);
+			m_Figures = new BusyFigures(double.Parse(rStrList[1]), float.Parse(rStrList[2]), float.Parse(rStrList[3]), double.Parse(rStrList[4]));
 		}
 		protected override void GetStatisticsData()
 		{
@@ -105,11 +98,56 @@
 			// constructor.
 			BSTRX rStrList = new BSTRX(5);
 			rStrList[0] = m_DriveName;
-			rStrList[1] = m_WatchTimeMilliSeconds.ToString();
-			rStrList[2] = m_MinimumBusyPercent.ToString();
-			rStrList[3] = m_MaximumBusyPercent.ToString();
-			rStrList[4] = m_TotalBusyPercent.ToString();
+			rStrList[1] = m_Figures.WatchTimeMilliSeconds.ToString();
+			rStrList[2] = m_Figures.MinimumBusyPercent.ToString();
+			rStrList[3] = m_Figures.MaximumBusyPercent.ToString();
+			rStrList[4] = m_Figures.TotalBusyPercent.ToString();
 			StatisticsData = rStrList.Base64Extension;
+		}
+		#endregion
+
+		#region BusyFigures
+		private struct BusyFigures
+		{
+			public readonly double WatchTimeMilliSeconds;
+			public readonly float MinimumBusyPercent;
+			public readonly float MaximumBusyPercent;
+			/// <summary>
+			/// Summed busy total; divided by the summed watch time in AverageBusyPercent.
+			/// </summary>
+			public readonly double TotalBusyPercent;
+
+			public BusyFigures(double inWatchTimeMilliSeconds, float inMinimumBusyPercent, float inMaximumBusyPercent, double inTotalBusyPercent)
+			{
+				WatchTimeMilliSeconds = inWatchTimeMilliSeconds;
+				MinimumBusyPercent = inMinimumBusyPercent;
+				MaximumBusyPercent = inMaximumBusyPercent;
+				TotalBusyPercent = inTotalBusyPercent;
+			}
+			public BusyFigures(TBLStatisticsMonitor_DiskBusy inTBLStatisticsMonitor_DiskBusy)
+				:this(inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.WatchMilliSeconds,
+					inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Min,
+					inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Max,
+					inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Total)
+			{
+			}
+
+			public BusyFigures Merge(BusyFigures inOther)
+			{
+				// Without watch time nothing was observed, so that side must not set an extreme.
+				if (inOther.WatchTimeMilliSeconds == 0)
+					return this;
+				if (WatchTimeMilliSeconds == 0)
+					return inOther;
+
+				// Watch time and total are summed so the average reflects the whole period; the
+				// extremes do not depend on the order of merging.
+				return new BusyFigures(
+					WatchTimeMilliSeconds + inOther.WatchTimeMilliSeconds,
+					(MinimumBusyPercent > inOther.MinimumBusyPercent) ? inOther.MinimumBusyPercent : MinimumBusyPercent,
+					(MaximumBusyPercent < inOther.MaximumBusyPercent) ? inOther.MaximumBusyPercent : MaximumBusyPercent,
+					TotalBusyPercent + inOther.TotalBusyPercent);
+			}
 		}
 		#endregion
 
